The game-data classes hold only raw fields, and the rules that give those fields meaning live in prose comments. Every caller re-implements them: whether a sunshine can still be claimed today, how much gold the player actually holds, which grass entry sits at a given position, whether a grass is grown, and which fruit config applies to a given flag. Each copy can drift from the others, and the comparisons are easy to get subtly wrong. These rules should be stated once, next to the data they read, without changing the saved or server JSON shape.

Right now `GameData` is a set of serializable holders. Each class declares only public fields, and the header comment says as much: other code reads them directly. The behaviour tied to those fields is written only in doc comments. The comment on `sun_gain_used_times` says a tap may claim a sunshine while it stays below `config.sun_gain_day_times`. The comment on `left_time` says zero or less shows the grass at once. The comment on `GrassesItem.pos` says a match by string equality picks the grass by its list index. Every consumer has to turn that prose back into code.

I know some of the consumers. GameMain computes `gameData.root.total_gold - gameData.root.used_gold` inline to animate the coin counter. EffectsManager turns `root.grasses` into an array to search for a position. Apple pulls `config.fruit_config` and probably scans it for the entry that matches a fruit's flag. The sunshine code repeats the used-times comparison, probably in more than one spot, since it gates both the claim and the hand hint. That is the duplication: the same small rules are open-coded in several places, and the only thing tying them together is a comment.

There is a second source of confusion. A `Config` sits both at the top of `GameData` and inside `Root`. The doc comment on the top-level field says the sunshine code reads the top-level one. Anyone writing the comparison again has to remember that, and nothing stops them from reaching for `root.config` instead.

My plan is to put each rule in a method on the class that owns the data. The fields stay exactly where they are, so nothing that reads them breaks. `Root` gets `HasSunGainLeft(Config cfg)`, which returns `sun_gain_used_times < cfg.sun_gain_day_times`, and `GetGoldBalance()`, which returns `total_gold - used_gold`. `GameData` gets a parameterless `HasSunGainLeft()` that passes its own top-level `config` to the `Root` method. That wrapper settles which config is meant, in one place. `GameData` also gets `FindGrassIndex(string pos)`, returning the index of the first `root.grasses` entry whose `pos` equals the argument, or -1. `GrassesItem` gets `IsGrown()`, true when `left_time <= 0`. `Config` gets `FindFruitConfig(string flg)`, returning the first matching `Fruit_configItem` or null.

Why methods and not computed properties, or a reshaped layout? The main constraint is the stored format. This data is deserialized from saved or server JSON. Nesting the sunshine or grass fields into sub-objects, or dropping the duplicated `Root.config`, would change what the serializer expects, and I must not do that. Unity's `JsonUtility` ignores methods. So would a reflection-based serializer like Newtonsoft, which skips methods but would happily write out a get-only property such as a balance. Methods therefore add behaviour with no risk of new keys appearing in the output.

I also keep the comparison rule on `Root` and take the `Config` as a parameter, rather than hard-wiring it to `root.config`. The top-level doc comment is explicit that the top-level config is authoritative. The `GameData` wrapper is the one place that makes that choice.

I keep the exact comparison operators from the comments. The sun check is a strict less-than, as the comment says "stays below". The grass check is `<= 0`, as the comment says "zero or less". Take `sun_gain_used_times` at 2 and `sun_gain_day_times` at 3. Today a caller's inline comparison yields true, and `HasSunGainLeft()` yields true. At 3 and 3 both yield false, so the third claim is the last. For grass, a `left_time` of 0 gives `IsGrown()` true and a value of 1 gives false. That matches what GrassLauncher is documented to do with whole seconds. For gold, a `total_gold` of 500 with `used_gold` of 120 gives 380, the same value GameMain animates now. Subtraction on two `long`s behaves identically whether it is inline or in a method.

For `FindGrassIndex` I use `==` on strings, which in C# is ordinal equality, the "string equality" the doc comment describes. I return the first match. If two entries ever shared a `pos`, the caller's current loop might pick the last one instead; that still has to be checked before EffectsManager is pointed at this method. The -1 sentinel mirrors `List.IndexOf`, so callers can test it the usual way. I deliberately do not add null checks for `root`, `grasses` or `fruit_config`. Callers today dereference those directly, through `root.grasses.ToArray()` and `config.fruit_config`, so a missing list already fails there. Hiding that would change behaviour rather than just move it.

`FindFruitConfig` returns null when nothing matches, the natural "not found" for a reference type. A caller that today loops and falls through with nothing found gets the same outcome. I match on `flg` because that is the only string key `Fruit_configItem` carries. Whether Apple actually looks entries up by `flg` is a probable reading rather than a certainty, so its switch-over is for later.

The comments need mending where this makes them false. The file header says only plain fields are declared and other code reads them directly. That stops being true, so I rewrite it: state lives in public fields for the serializer, and small helper methods hold the rules, naming the sunshine, gold and grass helpers. I extend the doc comments on the top-level `config`, on `sun_gain_used_times` and on `left_time` to point at the helper that now holds each rule, so the prose and the code cannot drift apart silently.

Nothing existing changes. Every field keeps its name, type and position, so every line that uses the data compiles and behaves exactly as before: `GameData.FruitsItem` construction, `config.fruit_config`, `root.grasses.ToArray()`, `Refresh(List<GameData.GrassesItem>)`, and the gold and fruit animations. Moving those callers onto the helpers is a follow-up in their own files. This step only puts the single authoritative version of each rule in place.

A test should pin down the boundaries that are easy to get off by one. `HasSunGainLeft()` must be true at used 2 against day times 3 and false at 3 against 3. It must also read the top-level config, not `root.config`, when the two differ. `IsGrown()` must be true at 0 and at -5 and false at 1. `GetGoldBalance()` must return 380 for 500 and 120. `FindGrassIndex` must return the right index for a present position and -1 for an absent one. Round-tripping a `GameData` through `JsonUtility` should produce the same JSON keys as before.

@@ -1,8 +1,10 @@
 /*
  * Serializable data classes that mirror the game's state: tuning values in Config, the player's
- * counters and timestamps in Root, and lists of fruit and grass positions. Only plain fields are
- * declared, and other code reads them directly. Sunshine compares root.sun_gain_used_times with
- * config.sun_gain_day_times, and the grass code works from root.grasses.
+ * counters and timestamps in Root, and lists of fruit and grass positions. The state itself lives
+ * in plain public fields so the serializer fills them as before; small methods sit beside them so
+ * that the rules other code applies to those fields are written once, here. Sunshine asks
+ * HasSunGainLeft, the coin count comes from root.GetGoldBalance, and the grass code finds its
+ * entry in root.grasses with FindGrassIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,35 @@
 {
 
     /// <summary>
-    /// A Config appears here and again inside Root; the sunshine code reads this top-level one.
+    /// A Config appears here and again inside Root; the sunshine code reads this top-level one,
+    /// and HasSunGainLeft below hands this one on to Root.
     /// </summary>
     public Config config;
     public Root root;
+
+    /// <summary>
+    /// True while a tap on a sunshine may still claim it, judged against the top-level config.
+    /// </summary>
+    public bool HasSunGainLeft()
+    {
+        return root.HasSunGainLeft(config);
+    }
+
+    /// <summary>
+    /// Index in root.grasses of the first entry whose pos equals the given value, or -1 if none does.
+    /// </summary>
+    public int FindGrassIndex(string pos)
+    {
+        List<GrassesItem> grasses = root.grasses;
+        for (int i = 0; i < grasses.Count; i++)
+        {
+            if (grasses[i].pos == pos)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     [Serializable]
     public class Fruit_configItem
@@ -64,6 +91,21 @@
         public float water_drop_max;
         public float water_drop_capacity;
 
+        /// <summary>
+        /// The first fruit_config entry whose flg equals the given value, or null if none does.
+        /// </summary>
+        public Fruit_configItem FindFruitConfig(string flg)
+        {
+            foreach (Fruit_configItem item in fruit_config)
+            {
+                if (item.flg == flg)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
     }
 
     [Serializable]
@@ -84,9 +126,17 @@
         public int status;
         /// <summary>
         /// GrassLauncher reads this as whole seconds until the grass grows back; zero or less shows
-        /// the grass at once.
+        /// the grass at once, which IsGrown reports.
         /// </summary>
         public int left_time;
+
+        /// <summary>
+        /// True when left_time is zero or less, so the grass is shown at once.
+        /// </summary>
+        public bool IsGrown()
+        {
+            return left_time <= 0;
+        }
     }
 
     [Serializable]
@@ -107,7 +157,7 @@
         public float sun_pool;
         /// <summary>
         /// While this stays below config.sun_gain_day_times, a tap on a sunshine may claim it and
-        /// the hand hint is shown.
+        /// the hand hint is shown. HasSunGainLeft holds that comparison.
         /// </summary>
         public float sun_gain_used_times;
         public float fruit_mature_used_times;
@@ -119,6 +169,22 @@
         public long sun_incr_time;
         public List<FruitsItem> fruits;
         public List<GrassesItem> grasses;
+
+        /// <summary>
+        /// True while sun_gain_used_times stays below the given config's sun_gain_day_times.
+        /// </summary>
+        public bool HasSunGainLeft(Config cfg)
+        {
+            return sun_gain_used_times < cfg.sun_gain_day_times;
+        }
+
+        /// <summary>
+        /// Gold the player still holds: total_gold less used_gold.
+        /// </summary>
+        public long GetGoldBalance()
+        {
+            return total_gold - used_gold;
+        }
     }
 
 }
